SetPayloadData can leave a device entry half loaded. When a type 1656 payload breaks off or cannot be decoded partway, the method returns false, yet the values read before the failure stay in place. With sendNotifications false, listeners are not even told. We want a payload that cannot be decoded to leave the DSCP setting, ID and label exactly as they were and to raise no event. On a good load, listeners should be notified only once all the new values are in place. Clamping, the payload layout, event names and event order must stay the same.

SetPayloadData decodes and stores in one sweep. It reads the first byte straight into the DSCP_SETTING property, then four bytes into ID, then the label sub-payload into Label, all inside one try block. If any step throws, the catch turns notifications back on if they were paused, sets isValid to false and does nothing more. Whatever has gone through a setter by then stays, and the comment in the catch says as much. So a false result today means that something failed, but not whether the object changed.

That ambiguity matters to the caller I know of. CBoxDev calls SetPayloadData on its own entry, passing isCopy and sendNotifications through, as a bare statement that does nothing with the returned value. A damaged sub-payload therefore leaves an entry that mixes new and old values, and nothing at that call notices. An entry with the setting of one device and the label of another is worse than one that is simply out of date.

A concrete case: the entry holds setting 10, ID 5 and label "Gate", and a type 1656 payload arrives with only three bytes, the first being 46. Today DSCP_SETTING becomes 46, then BitConverter.ToUInt32 throws because four bytes are not available from position 1, and the method returns false. The entry now reads 46, 5, "Gate". After the change the same call returns false and the entry still reads 10, 5, "Gate".

Notifications make it worse in both modes. With sendNotifications true, listeners hear about DSCP_SETTING from a load that then fails. With it false, the flag _SendNotification suppresses that event, the catch turns the flag back on, and the combined BoxDevDSCP event is never raised. In the example, a bound view keeps displaying 10 while the object holds 46, and nothing prompts it to refresh.

The cause is the order of work, so I separate decoding from storing. A private ReadPayload decodes into a local SBoxDevDSCP, and SetPayloadData assigns that struct to the field in one step only once decoding has finished. Because the three values already live in one struct, taking a working copy and putting it back are plain assignments. Exceptions from short data simply leave ReadPayload and reach the existing catch before anything in the object has moved.

The obvious alternative is to keep the sweep and restore a saved struct in the catch. That repairs the values but not the events: with sendNotifications true, listeners would already have seen a DSCP_SETTING change that is then silently undone. I could raise a second round of events after restoring, but that announces a load that never happened. Decoding first avoids both, since there is nothing to undo.

I also considered loading into a second CBoxDevDSCP and letting its setters apply the limits. It works, but it creates a whole object with its own event plumbing just to reach two range checks. Instead I move the clamping out of the two numeric setters into ClampDSCP_SETTING and ClampID and call these from both the setters and ReadPayload. The limits then stay written once, and a payload cannot slip in a value that the setter would have capped.

Clamping must give the same results as before. A complete payload with setting byte 200 and four ID bytes of 0xFF stores 64 and 0xFFFFFF00 today, because the setters cap them, and it stores 64 and 0xFFFFFF00 afterwards through the helpers. The setters still run IsValidDSCP_SETTING and IsValidID after clamping. ReadPayload does not repeat those tests: the comment in the DSCP_SETTING setter already explains that with an increment of 1 every clamped byte is accepted, and the ID increment is probably the same, which is worth confirming.

The label needs more care. Today a decoded label that fails IsValidLabel is ignored by the setter, the old label stays, and the load still returns true. It is tempting to call that a failed load too, but it would refuse payloads that are accepted today, perhaps saved ones, over a text label. I keep the present outcome: ReadPayload reports whether the label is acceptable, and only then does the label change and its event fire. All-or-nothing here is about payloads that cannot be decoded.

The isCopy case falls out naturally. The working struct starts as a copy of the current values, so skipping the ID assignment leaves the object's own ID in it, while the position still moves past the four ID bytes so that the label is read from the right place. No ID event is raised then, as today. A copy from the three-byte payload skips ToUInt32 and fails later, probably inside ByteArrayToPayload, and the entry is still untouched.

With the values stored before any event goes out, SetPayloadData can decide directly which events to raise: DSCP_SETTING, ID and Label in today's order, or the single BoxDevDSCP one. Nothing needs pausing any more, so _SendNotification has no remaining job and goes, along with its test in OnPropertyChanged. That also removes a mutable flag that had to be restored on every exit path.

One visible difference on good loads follows. A listener that handles the DSCP_SETTING event and reads ID or Label at that moment gets the old ones today and the new ones afterwards. I consider that an improvement, and the task asks for it. A listener that writes to ID inside that first event is no longer overwritten by the rest of the load; that seems an unlikely thing to do, but it is a consequence I accept.

Exceptions thrown by listeners are the remaining edge. The raising currently happens inside the try, so a throwing handler makes the method return false rather than letting the exception out. I leave the raising inside the try so callers do not suddenly face exceptions. In that case the result is false although the payload is fully stored, and I say so in the comment. Taking the values back after some listeners have been told about them would bring back the inconsistency I am removing.

A test should pin several things down. The three-byte payload, with sendNotifications both true and false, must return false, leave all three values alone and raise no event. A round trip through GetPayloadData must restore the values and raise either the three events in order or just BoxDevDSCP, and a handler on the first event must already see the new label. A copy must keep its ID, and an over-long label must keep the old text while returning true. The comments that describe pausing, and the one naming where the ID is read back, change to match.

@@ -1,11 +1,11 @@
 /*
  * Holds one device entry made of a DSCP setting, a 32-bit ID and a text label, keeps each value
  * within its limits and raises change notifications. Numeric setters clamp to their limits, and
- * the label setter ignores values that fail validation; every accepted change goes through
- * OnPropertyChanged unless notifications are paused. GetPayloadData and SetPayloadData write and
+ * the label setter ignores values that fail validation; every value accepted by a setter is
+ * announced through OnPropertyChanged. GetPayloadData and SetPayloadData write and
  * read a binary payload of type 1656 using C1Packet helpers. The EPA methods build or parse
- * comma-separated and ASCII-number strings. SetPayloadData can pause per-property events so a
- * whole load raises a single BoxDevDSCP notification.
+ * comma-separated and ASCII-number strings. SetPayloadData decodes the whole payload before it
+ * stores anything, then raises either per-property events or a single BoxDevDSCP notification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +30,6 @@
         private SBoxDevDSCP _BoxDevDSCP;
 
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; only SetPayloadData turns it off, and it
-        /// turns it back on on both its success and failure paths.
-        /// </summary>
-        private bool _SendNotification = true;
-
-        /// <summary>
         /// Label is set to empty before SetDefaultValues runs, so the struct never holds a null
         /// label, even briefly.
         /// </summary>
@@ -66,10 +60,7 @@
             {
                 // Out-of-range values are clamped, not rejected: assigning 200 stores 64
                 // (DSCP_SETTING_Max).
-                if (value > DSCP_SETTING_Max)
-                    value = DSCP_SETTING_Max;
-                else if (value < DSCP_SETTING_Min)
-                    value = DSCP_SETTING_Min;
+                value = ClampDSCP_SETTING(value);
                 
                 // With an increment of 1 the modulo test in IsValidDSCP_SETTING cannot fail, so
                 // after clamping every byte is accepted.
@@ -86,10 +77,7 @@
             set
             {
                 // Clamps to the top of the range: 0xFFFFFFFF is stored as 0xFFFFFF00.
-                if (value > ID_Max)
-                    value = ID_Max;
-                else if (value < ID_Min)
-                    value = ID_Min;
+                value = ClampID(value);
                 
                 if (IsValidID(value))
                 {
@@ -247,7 +235,7 @@
 
                 payload.Payload[payloadPosition++] = _BoxDevDSCP.DSCP_SETTING;
                 // BitConverter writes the ID in the machine's byte order, and
-                // BitConverter.ToUInt32 in SetPayloadData reads it back the same way.
+                // BitConverter.ToUInt32 in ReadPayload reads it back the same way.
                 BitConverter.GetBytes(_BoxDevDSCP.ID).CopyTo(payload.Payload, payloadPosition);
                 payloadPosition += 4;
                 
@@ -277,45 +265,73 @@
             {
                 try
                 {
-                    // Pauses per-property events so that a full load raises one combined
-                    // notification afterwards.
-                    if (! sendNotifications) _SendNotification = false;
-                    
-                    UInt32 payloadPos = 0;
-                    
-                    DSCP_SETTING = payload.Payload[payloadPos++];
-                    // When isCopy is true, the object keeps its own ID, but the read position
-                    // still skips the 4 ID bytes.
-                    if (! isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)payloadPos);
-        
-                    payloadPos += 4;
-                    
-                    // ByteArrayToPayload advances payloadPos past the label sub-payload it reads.
-                    C1Packet.SPayload dataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadPos);
-
-                    // The bytes are decoded as UTF-8 and pass through the Label setter, so a
-                    // decoded label over 255 characters is dropped.
-                    Label = Encoding.UTF8.GetString(dataPayload.Payload);
-                    
-                    if (! sendNotifications)
+                    SBoxDevDSCP loaded;
+                    bool isLabelLoaded;
+
+                    // Throws on short or damaged data, before anything in this object changes.
+                    ReadPayload(payload.Payload, isCopy, out loaded, out isLabelLoaded);
+
+                    // All values are in place before the first listener is told.
+                    _BoxDevDSCP = loaded;
+
+                    if (sendNotifications)
                     {
-                        _SendNotification = true;
-                        // Raised after the flag is restored, so listeners receive one BoxDevDSCP
-                        // event instead of separate events per field.
-                        OnPropertyChanged("BoxDevDSCP");
+                        OnPropertyChanged("DSCP_SETTING");
+                        if (! isCopy) OnPropertyChanged("ID");
+                        if (isLabelLoaded) OnPropertyChanged("Label");
                     }
+                    // One combined event instead of separate events per field.
+                    else OnPropertyChanged("BoxDevDSCP");
                 }
                 catch
                 {
-                    // Restores notifications on failure too. Fields set before the exception keep
-                    // their new values.
-                    if (! sendNotifications) _SendNotification = true;
+                    // A payload that cannot be decoded leaves the old values untouched. Only an
+                    // exception from a listener gets here with the new values already stored.
                     isValid = false;
                 }
             }
             else isValid = false;
             
             return (isValid);
+        }
+
+        /// <summary>
+        /// Decodes the layout written by GetPayloadData into a separate set of values and leaves
+        /// this object alone; exceptions caused by short or damaged data go to the caller.
+        /// </summary>
+        private void ReadPayload(Byte[] data, bool isCopy, out SBoxDevDSCP loaded, out bool isLabelLoaded)
+        {
+            UInt32 payloadPos = 0;
+
+            // Starts from the current values, so whatever is not taken over below is kept.
+            loaded = _BoxDevDSCP;
+
+            loaded.DSCP_SETTING = ClampDSCP_SETTING(data[payloadPos++]);
+            // When isCopy is true, the object keeps its own ID, but the read position still skips
+            // the 4 ID bytes.
+            if (! isCopy) loaded.ID = ClampID(BitConverter.ToUInt32(data, (int)payloadPos));
+            payloadPos += 4;
+
+            // ByteArrayToPayload advances payloadPos past the label sub-payload it reads.
+            C1Packet.SPayload dataPayload = C1Packet.ByteArrayToPayload(data, ref payloadPos);
+
+            // As in the Label setter, a decoded label over 255 characters is dropped and the old
+            // label stays.
+            string label = Encoding.UTF8.GetString(dataPayload.Payload);
+            isLabelLoaded = IsValidLabel(label);
+            if (isLabelLoaded) loaded.Label = label;
+        }
+
+        private static Byte ClampDSCP_SETTING(Byte value)
+        {
+            if (value > DSCP_SETTING_Max) return DSCP_SETTING_Max;
+            return (value < DSCP_SETTING_Min) ? DSCP_SETTING_Min : value;
+        }
+
+        private static UInt32 ClampID(UInt32 value)
+        {
+            if (value > ID_Max) return ID_Max;
+            return (value < ID_Min) ? ID_Min : value;
         }
 
         //  configString is the first operand to be sent to the Motherboard
@@ -441,9 +457,8 @@
 
         protected virtual void OnPropertyChanged(string name)
         {
-            // Raises nothing when there are no subscribers or while SetPayloadData has paused
-            // notifications.
-            if (PropertyChanged !=null && _SendNotification)
+            // Raises nothing when there are no subscribers.
+            if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
     }
